When an incoming password change request cannot be parsed, the receiver learns only that the result is Fail. A message with the wrong command looks the same as one whose status, user key or either password could not be read. The object can also be left half filled, with a user key from the bad message beside an empty new password, or with values from an earlier use. The receiver should be able to ask what stopped the parse, and a failed request should hold only its initial field values. Successful parsing and the transmitted message must stay unchanged.

I start from what a receiver has after InitfromXmlInternal goes wrong. There are two ways to fail: the command is not ChangePasswordReqCmd, or one of the four reads throws. Both end in the same call, the three-argument Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. The catch takes any Exception and drops it, so nothing about the cause survives.

The second problem is in how the values are stored. The present code assigns StatusResultId, UserPk, CurrentPassword and NewPassword one after another, each as soon as it is read. If a later read throws, the earlier assignments have already happened. The fallback passes only endpoints and a status, so it probably leaves the three request fields as they are. That overload is not declared among these lines and its body still has to be checked, but the way I want to solve this holds either way.

Take a message with the right command, a user key of 42, a readable current password and a new password element whose read throws. Today the new instance ends with Fail, UserPk 42, the current password from the message and NewPassword still "" from the constructor. That is neither an untouched request nor a complete one. With the change, the same message gives Fail, UserPk -1, both passwords "", and a failure value of NewPasswordUnreadable.

The second example is a reused instance. Init's own comment speaks of reuse, so it is a case the class means to support. Suppose Init has set UserPk to 7 and the instance then parses a message carrying some other command. Today the mismatch branch never touches UserPk, so unless the fallback clears it, 7 stays there next to a Fail that belongs to a different message. Afterwards UserPk is -1 and the failure value is WrongCommand.

For the reason itself I want an enum and not a text. The receiver will probably branch on it or map it to its own wording, and a fixed set of values suits that better than a string. There are exactly five ways to stop, one for the command and one for each read, plus None. I make None the zero value so that an instance nobody has parsed into reports no failure without any extra setup.

Using DraneRenRemoteCmdResult for this is the obvious alternative, since a status already exists. I reject it because that status is a value the message carries: the parser casts an integer from the X_STATUS element into it. New members there would reach other messages and the other side of the connection. Which element could not be read matters only to the side doing the reading, so it belongs beside the status and not inside it.

Transport needs the same care. The class is marked Serializable, and GetTransportByteStream hands the whole object to GetByteStream. How that helper works is outside these lines, so I assume it may serialize fields. The new state is therefore a private field marked NonSerialized, read through a method and not through a public field or property. That keeps it out of field-based serialization and out of serializers that look at public members. An instance rebuilt from such a stream gets the zero value, None, which is the right answer for it.

To know which read failed, I keep a local variable that is moved on just before each read. The catch then passes on whatever it holds. Separate try blocks around each read would give the same information, but with four copies of the fallback and a much harder flow to follow. The variable begins as WrongCommand, because before the first read the command is the only thing in question. If the fallback inside the mismatch branch itself throws, the catch repeats it with that same value, much as the present code repeats its Init call.

For the half-filled state, I read all four values into locals first and assign the members only once every read has returned. The order of the reads stays status, user key, current password, new password, so a message with several bad elements is reported by the first one met. The cast of the status integer to the enum also stays, including its acceptance of numbers with no named member. A strange status number is not a parse failure today and I do not turn it into one.

Reading into locals is not enough alone, because a reused instance still holds its old values when a parse fails. So the failure path also puts the three fields back to their initial values. Those are the values the constructor sets now, -1 and two empty strings, and I move them into one helper that both places call. Otherwise the idea of an unfilled request would be written down twice and could drift apart. The reset and the recorded reason come before the three-argument Init, which stays the last step of every failure and still gets the same arguments.

The recorded reason also has to go away again. A later successful parse sets it to None, and so does the five-argument Init, right beside the line that already clears the status for a reused instance. Without that, an object filled afresh could still claim that an old message failed. Calling the three-argument Init directly does not clear it, which I accept: that overload is the failure path itself, and clearing there would defeat the purpose.

One behaviour does change for callers: code that looks at UserPk after a Fail no longer finds a key from a partly read message. I think that is right, since such a key comes from a request the parser has just rejected, but any receiver that reports the key on failure should be checked. CommandId is still set from the incoming command before the comparison, so a mismatched command can be seen as before.

Tests should pin down a good message first: all four values arrive and the failure value is None. Then each of the four reads should be made to throw in turn, checking for Fail, the matching value, -1 and two empty strings. A wrong command on an instance already filled through Init covers reuse, and a good parse or a new Init after a failure should bring the value back to None. Last, the transport bytes of two instances filled alike, one of which has failed a parse before, should be equal.

@@ -2,7 +2,8 @@
  * Carries a request to change one user's password as an XML message. Init fills the endpoints,
  * user key and both passwords. GetXml writes them as second-level elements after the command id
  * and status, and InitfromXmlInternal reads the same element names back. Until Init or a parse
- * sets them, UserPk stays -1 and both passwords stay empty.
+ * sets them, UserPk stays -1 and both passwords stay empty. A parse that fails puts them back to
+ * those values, and GetParseFailure then tells what stopped it.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,20 @@
 
 namespace ZalsaNex
 {
+    // What stopped the last parse of a ChangePasswordReq. This is known to the receiver only and
+    // is not part of the message.
+    public enum ChangePasswordReqParseFailure
+    {
+        None = 0,
+        // The message carries a command other than ChangePasswordReqCmd.
+        WrongCommand,
+        // Reading the element for the named field threw.
+        StatusUnreadable,
+        UserPkUnreadable,
+        CurrentPasswordUnreadable,
+        NewPasswordUnreadable
+    }
+
     [System.Serializable]
     public class ChangePasswordReq : BaseMessage<ChangePasswordReq>
     {
@@ -17,16 +32,17 @@
         public string CurrentPassword;
         public string NewPassword;
 
+        // Kept out of serialization, so the transported message does not change with it.
+        [NonSerialized]
+        private ChangePasswordReqParseFailure parseFailure;
+
         public ChangePasswordReq()
             : base()
         {
             CommandId = DraneRenRemoteCmd.ChangePasswordReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // UserPk stays -1 until Init or a parsed X_PK element replaces it.
-            UserPk = -1;
-            CurrentPassword = "";
-           NewPassword = "";
+            ClearRequestFields();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -37,6 +53,8 @@
             // Init always clears the status to NoStatus, so a reused instance does not keep a
             // status left by an earlier parse.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            // The reason of an earlier failed parse goes with it.
+            parseFailure = ChangePasswordReqParseFailure.None;
 
             UserPk = userpk;
             CurrentPassword = currentpassword;
@@ -46,6 +64,14 @@
         }
 
  
+
+        // Tells what stopped the last parse. None means that it succeeded, that Init has filled the
+        // instance since, or that nothing has been parsed yet.
+        public ChangePasswordReqParseFailure GetParseFailure()
+        {
+            return (parseFailure);
+        }
+
 
         public override byte[] GetTransportByteStream()
         {
@@ -86,8 +112,30 @@
         }
 
 
+        // Sets the request fields to the values of a request that nobody has filled yet.
+        private void ClearRequestFields()
+        {
+            UserPk = -1;
+            CurrentPassword = "";
+            NewPassword = "";
+        }
+
+
+        // Every failed parse ends here: no request values, the reason recorded, and a Fail result
+        // with unknown endpoints set through the three-argument Init overload.
+        private void FailParse(ChangePasswordReqParseFailure failure)
+        {
+            ClearRequestFields();
+            parseFailure = failure;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // Moved on before each read, so the catch below knows which one threw.
+            ChangePasswordReqParseFailure step = ChangePasswordReqParseFailure.WrongCommand;
+
             try
             {
                 // CommandId takes the incoming command before it is checked, so a mismatched
@@ -96,28 +144,34 @@
 
                 if (CommandId == DraneRenRemoteCmd.ChangePasswordReqCmd)
                 {
+                    step = ChangePasswordReqParseFailure.StatusUnreadable;
                     int statusId = GetXmlValueInt(abstracts, X_STATUS);
+                    step = ChangePasswordReqParseFailure.UserPkUnreadable;
+                    decimal userPk = GetXmlValueDecimal(abstracts, X_PK);
+                    step = ChangePasswordReqParseFailure.CurrentPasswordUnreadable;
+                    string currentPassword = GetXmlValueString(abstracts, X_PASSWORD);
+                    step = ChangePasswordReqParseFailure.NewPasswordUnreadable;
+                    string newPassword = GetXmlValueString(abstracts, X_NEWPASSWORD);
+
+                    // The instance takes the values only after all four reads have succeeded.
                     // The status integer is cast straight to the enum, and C# accepts a value with
                     // no named member without error.
                     StatusResultId = (DraneRenRemoteCmdResult) statusId;
-
-                    UserPk = GetXmlValueDecimal(abstracts, X_PK);
-                    CurrentPassword = GetXmlValueString(abstracts, X_PASSWORD);
-                    NewPassword = GetXmlValueString(abstracts, X_NEWPASSWORD);
-
+                    UserPk = userPk;
+                    CurrentPassword = currentPassword;
+                    NewPassword = newPassword;
+                    parseFailure = ChangePasswordReqParseFailure.None;
                 }
                 else
                 {
-                    // A message carrying some other command is reset through the three-argument
-                    // Init overload with a Fail result and unknown endpoints.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    FailParse(ChangePasswordReqParseFailure.WrongCommand);
                 }
             }
             catch (Exception)
             {
-                // If any of the four reads throws, the message ends in the same Fail reset, with
-                // no per-field fallback.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // If any of the four reads throws, the whole message is reset, with no per-field
+                // fallback.
+                FailParse(step);
             }
 
         }
